The user editor in the admin panel does not handle a user that has never been saved. Deleting such a draft probably fails, because it goes through the database delete even though the database never held the record. Resetting its password asks for confirmation and then changes nothing in the database. If the first save fails, the draft may stay queued and be inserted later by an unrelated save. Drafts should be discarded cleanly, a reset on a draft should say that the user must be saved first, and the Save button should read "Добавить" until the record exists.

The container edits one Instructor taken from its DataContext. Save is the only handler that considers whether the record is already in the database. After validation and CommitEdit, it runs Database.Entity.Instructors.Any(i => i.id == curUser.id). If that returns false, it calls AddObject before SaveChanges. So the file's own definition of a new record is one whose id is not found in the set. Delete and reset password ignore that definition and treat every record as stored.

For Delete, this is a real fault. Save only calls AddObject when the id is missing, which suggests that a freshly created Instructor is not tracked by the context until then. When the admin creates a user, changes their mind and presses the delete button, the handler calls DeleteObject on an object the context probably does not hold. In that case the call throws before SaveChanges, and UserDeleted is never raised. The list is probably left with a container the admin cannot get rid of.

Reset password has a quieter problem. For a draft it asks "Вы действительно хотите сбросить пароль данного пользователя?", sets password to null on the in-memory object and calls SaveChanges. SaveChanges writes nothing for an untracked object. The admin has confirmed an action that had no effect on the database, which is misleading. A reset only makes sense for a user who already has a stored password.

The third gap is in Save itself. AddObject puts the draft into the context as added, and then SaveChanges runs. If SaveChanges throws, for example because of a constraint the client-side checks do not cover, the exception propagates, but the object stays in the context as added. Database.Entity is probably shared by all containers. The next SaveChanges from anywhere, such as a delete or password reset in another row, would then try to insert this half-finished draft again, outside the control that owns it.

All three gaps share one idea: a record not yet stored is a draft that lives only in this control. I want a single private helper, IsStored, that runs exactly the query Save already uses, so all handlers share one definition. I prefer this to inspecting the object state manager or an entity state property. Those depend on how the entity classes and the context are generated, while the id lookup already works here. The lookup is a database query, not a cache, so each action sees the current truth. Delete and reset are both user-triggered, so one extra query each costs nothing noticeable.

With the helper in place, Delete keeps its confirmation. A draft can still hold typed data the admin may not want to lose, so the question MessageText.UserDelete is still asked, and only an explicit true proceeds. After that, DeleteObject and SaveChanges run only when IsStored is true. For a draft, no database call is made, and UserDeleted is raised immediately, so the caller drops the container as it does for a real deletion. The existing comment that the event follows SaveChanges becomes false for drafts, so I rewrite it to cover both paths.

For reset password, I could disable or hide the reset control for drafts. However, this code only sets the text of txtResetPassword, and the clickable element around it is not otherwise handled here. Changing its state from this class would mean guessing at the layout. Instead, the handler checks IsStored first. For a draft it shows an informational MsgWindow with a new language key, UserContainer.SaveBeforeResetPassword, whose default text asks the admin to save the user first, and it returns without asking for confirmation. A stored user goes through the unchanged confirm, set password to null, SaveChanges sequence.

In Save, I keep the result of the lookup in a local named added and wrap SaveChanges in a try/catch. When SaveChanges fails and the record was added in this call, ObjectSet.Detach takes it back out of the context, and the exception is rethrown with a bare throw. Error reporting therefore stays exactly as it is today, whatever handles it above. For a record that was already stored, the catch does nothing and rethrows, so an existing user's failed save behaves as before. After a detach, the draft is untracked again. A retry of Save finds the id missing and calls AddObject once more, and Delete takes the draft path and discards it without a database call. The three handlers therefore agree about a failed first save.

The visible part of the feature is the caption of BtnSave. The constructor still sets it to the UserContainer.Save text, "Сохранить". I subscribe to DataContextChanged there. When a non-null Instructor arrives, a small ShowStoredState method sets the caption to "Сохранить" for a stored record or to the new UserContainer.Add text, "Добавить", for a draft. After a successful save of a draft, Save calls ShowStoredState(true), so the caption switches without rebinding. A null DataContext leaves the caption as it is, because there is nothing to describe.

The cost of the caption is one id lookup per container when its record is bound. This is the same query Save already runs, so it is acceptable for an admin list.

Take a new Instructor bound to the control and not yet stored. Today, the delete button followed by "yes" calls DeleteObject on it, which probably throws, and no UserDeleted is raised. With the new code, IsStored returns false, no database call is made, and UserDeleted fires with EventArgs.Empty. Today, the reset button asks for confirmation, sets password to null and saves nothing for that object. With the new code, the admin sees the save-first message, no question is asked and password is untouched. Its Save button reads "Добавить" from the moment it is bound.

Now take an existing, stored user whose nick is being changed. IsStored is true, so Delete still calls DeleteObject and SaveChanges before raising the event. Reset still asks and saves. Save skips AddObject and saves as before. If that SaveChanges throws, nothing is detached and the same exception escapes.

Callers see three differences: the Save caption for unsaved records, UserDeleted raised for discarded drafts without a database write, and no lingering added entity after a failed first save. Validation order, messages, the focus behaviour, Cancel and the expander refresh are untouched. Tests should pin down each of these. A confirmed delete of a draft raises UserDeleted with no SaveChanges. A reset on a draft leaves password as it was. A forced SaveChanges failure on a draft leaves it detached and rethrows. The caption follows the stored state across a bind and a successful add.

@@ -44,6 +44,8 @@
             txNick.Text = Common.Language.Instance.Get("UserContainer.Nick", "Имя учетной записи:");
             BtnSave.Content = Common.Language.Instance.Get("UserContainer.Save", "Сохранить");
             BtnCancel.Content = Common.Language.Instance.Get("UserContainer.Cancel", "Отменить");
+
+            DataContextChanged += UserContainer_DataContextChanged;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -101,14 +103,33 @@
             // Edits are pushed into the Instructor only after every check passes, so a rejected
             // save leaves the record unchanged.
             bindingGroups.CommitEdit();
-            // A record whose id is not found in the set is new and must be added before
-            // SaveChanges.
-            if (!Database.Entity.Instructors.Any(i => i.id == curUser.id))
-            {
-                Database.Entity.Instructors.AddObject(curUser);                
-            }
-
-            Database.Entity.SaveChanges();
+            // A record that is not stored yet is new and must be added before SaveChanges.
+            bool added = !IsStored(curUser);
+            if (added)
+            {
+                Database.Entity.Instructors.AddObject(curUser);
+            }
+
+            try
+            {
+                Database.Entity.SaveChanges();
+            }
+            catch
+            {
+                // A new record that failed to save is taken out of the context again. Left there
+                // as added, it would be inserted by the next SaveChanges made anywhere else,
+                // for example by a delete or password reset in another container.
+                if (added)
+                {
+                    Database.Entity.Instructors.Detach(curUser);
+                }
+                throw;
+            }
+
+            if (added)
+            {
+                ShowStoredState(true);
+            }
 
             expanderMain.IsExpanded = false;
         }
@@ -128,10 +149,18 @@
             if (MsgWindow.Show(MessageText.UserDelete, "", MsgWindowType.Question) == true)
             {
                 Instructor curUser = this.DataContext as Instructor;
-                Database.Entity.Instructors.DeleteObject(curUser);                
-                Database.Entity.SaveChanges();
-
-                // The event is raised only after SaveChanges has stored the deletion.
+
+                // A record that was never saved exists only in this control, so it is just
+                // discarded: the context does not track such a record and there is nothing to
+                // delete from the database.
+                if (IsStored(curUser))
+                {
+                    Database.Entity.Instructors.DeleteObject(curUser);
+                    Database.Entity.SaveChanges();
+                }
+
+                // The event is raised after SaveChanges has stored the deletion, or at once for
+                // a record that was never saved, so the caller drops the container either way.
                 if (UserDeleted != null)
                 {
                     UserDeleted(this, EventArgs.Empty);
@@ -141,6 +170,14 @@
 
         private void BtnResetPassword_Click(object sender, RoutedEventArgs e)
         {
+            // A record that was never saved has no stored password, and SaveChanges would not
+            // reach it, so the user is told to save it first instead of being asked to confirm.
+            if (!IsStored(this.DataContext as Instructor))
+            {
+                MsgWindow.Show(Common.Language.Instance.Get("UserContainer.SaveBeforeResetPassword", "Сначала сохраните пользователя, затем сбросьте пароль."), "", MsgWindowType.Informaton);
+                return;
+            }
+
             // The reset sets password to null and saves at once, separately from the Save button.
             if (MsgWindow.Show(Common.Language.Instance.Get("UserContainer.WantResetPassword","Вы действительно хотите сбросить пароль данного пользователя?"), "", MsgWindowType.Question) == true)
             {
@@ -155,5 +192,36 @@
             // edits.
             this.bindingGroups.BindingExpressions.ToList().ForEach(b => b.UpdateTarget());
         }
+
+        private void UserContainer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing is bound while the context is empty, so the caption keeps its last value.
+            Instructor user = e.NewValue as Instructor;
+            if (user != null)
+            {
+                ShowStoredState(IsStored(user));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если запись пользователя уже сохранена в базе данных
+        /// </summary>
+        private static bool IsStored(Instructor user)
+        {
+            // A record whose id is not found in the set exists only in this control and has
+            // never been saved.
+            return Database.Entity.Instructors.Any(i => i.id == user.id);
+        }
+
+        /// <summary>
+        /// Подписывает кнопку сохранения в зависимости от того, сохранена ли запись
+        /// </summary>
+        private void ShowStoredState(bool stored)
+        {
+            // A record that is not stored yet is added by the Save button, so its caption says so.
+            BtnSave.Content = stored
+                ? Common.Language.Instance.Get("UserContainer.Save", "Сохранить")
+                : Common.Language.Instance.Get("UserContainer.Add", "Добавить");
+        }
     }
 }
